Both Complex DC-Input blocks, the obsolete 1.00 one and the 1.01 one, throw away everything the rest of the tool tells them. A block size written to them reads back as 0, the initial sampling rate is dropped, and a resource reservation reports success while keeping no record of what it reserved. Nothing about a configured block can be read back. Both versions should remember the block size, the initial sampling rate and the reserved amount, and report the input block size consistently. Saved projects must load exactly as they do today.

Each of the two classes is a set of empty stubs. BlockSize has a getter that returns 0 and a setter with an empty body. InputBlockSize returns 0. SetInitialSamplingRate has an empty body. ReserveResources returns true and never reads its argument, and ReturnResources does nothing. The comments say this openly: "The setter discards its value, so the getter stays at 0 after any assignment", and "Always reports success and never reads a, so ReturnResources has nothing to release".

The practical effect is that a Complex DC-Input block cannot be configured in any way that sticks. Take the assignment BlockSize = 64 followed by a read. Today the read returns 0, and InputBlockSize also returns 0. SetInitialSamplingRate(48000) leaves no trace anywhere. ReserveResources(3) returns true, but nothing on the object shows that 3 was asked for, so ReturnResources cannot give anything back. For an input block that sits in a graph next to other blocks, reporting a block size of zero no matter what it was told is an obvious gap.

Since the imports already include System.Numerics, there is a temptation to go further and give the block an actual complex DC value. Code still returns null, though, and MakePin returns null, and I do not know the shape of the data ReceiveData receives. A value that nothing reads would be dead weight. I stay with the state the class already accepts through its own members and simply keep it.

The file also suggests another direction. Its header says the two classes have identical members, so pulling them into a shared base looks attractive. I decide against that. It changes the inheritance chain of two serializable types. The toolbox probably finds blocks by reflecting over these attributed classes, and how it would treat a new intermediate type still has to be checked. It would also move far more code than the feature needs. I keep the two classes parallel and give each one the same private state. The duplication is real, but it already exists and it is not what this work is about.

In each class, right after the serialization constructor, I add three private int fields: blockSize, initialSamplingRate and reservedResources. Each is marked [NonSerialized]. NonSerializedAttribute lives in System, which is already imported, so no new using is needed. This attribute matters because projects are stored, and the stored format must not change. The constructor taking SerializationInfo suggests the base class handles its own serialization. Marking the fields non-serialized ensures that neither custom nor default serialization picks them up. I do not override GetObjectData, because I do not know how the base writes its data and I must not change what saved projects contain. The consequence is that a block loaded from disk starts with all three values at 0, just like a freshly constructed one. I state that in the header comment so nobody later assumes the values survive a save.

To make the state observable, each class gets two read-only public properties, InitialSamplingRate and ReservedResourceCount. BlockSize and InputBlockSize already expose the block size. I chose names that describe exactly what is held. Generic names such as SamplingRate are the kind a base block class might already declare, and reusing one could hide an inherited member. Whether the base has anything with these exact names still has to be checked, but I consider it unlikely.

The BlockSize setter stores its value only when the value is not negative. A negative block size means nothing, and keeping the previous value is safer than storing garbage. Continuing the example: after BlockSize = 64, the assignment BlockSize = -1 leaves the getter at 64. BlockSize = 0 is accepted and resets it to 0, which is exactly what the getter returned before this change. InputBlockSize now returns the stored blockSize. A DC source has no input stream that could run at a different size, and the 1.01 comment already describes the input size as "matching BlockSize". That comment becomes "follows BlockSize", which stays true once the value is no longer fixed.

SetInitialSamplingRate stores its argument only when it is greater than zero. A zero or negative rate is ignored, and the previously stored rate stays. Before the first positive call, InitialSamplingRate reads 0. After SetInitialSamplingRate(48000) it reads 48000. A later SetInitialSamplingRate(0) keeps 48000. The 1.01 comment "The sampling rate passed in is not stored" becomes false, so I rewrite it to describe which values are kept.

ReserveResources records a in reservedResources and still returns true. Callers that only check the boolean see no difference, because every call still succeeds. ReturnResources now resets the record to 0, so it finally has something to release. With ReserveResources(3), ReservedResourceCount reads 3; after ReturnResources it reads 0. A second reservation without a return in between overwrites the first. I keep it that way on purpose: I treat the method as meaning "this is what the block currently needs", not a running total, and counting up would turn repeated reservation passes into an ever-growing number. The summaries on ReserveResources in both classes claim the argument is never used, so both are rewritten.

Some things stay exactly as they are: ReceiveData still ignores its arguments, MakePin and Code still return null, and none of the version, friendly-name, toolbox, pin or debug attributes change. The obsolete class keeps [Obsolete] and its AlgVersion of 1.00. The class summary saying the 1.01 class has "the same members" remains true, because both classes gain the same fields, properties and behaviour.

The file header describes all of this behaviour in prose, and its last two sentences become wrong: "without holding anything" and "Block sizes read as zero, and incoming data, sampling rates and block size writes are discarded". I rewrite that part to say that the amount is recorded until ReturnResources, that the initial sampling rate and the last non-negative block size are kept, that InputBlockSize follows BlockSize, that incoming data is still dropped, and that none of this state is serialized.

I also consider what callers notice. Anything that used to read BlockSize or InputBlockSize after writing a block size now gets that size back instead of 0. That is the point of the work, and the task says so. Anything that never writes a block size still reads 0. Code that checks the return value of ReserveResources sees true, as before. The new properties are additions and break no existing call.

A test should cover both classes the same way. BlockSize round-trips a positive value, and InputBlockSize matches it. A negative assignment leaves the previous value in place. InitialSamplingRate is 0 on a new block, holds a positive rate once it is set, and ignores 0 and negative rates. ReserveResources returns true and is reflected in ReservedResourceCount, and ReturnResources brings that count back to 0. A serialization round trip should show that the attributes and the base-class data load as before, while the three new values come back as 0.

@@ -2,8 +2,9 @@
  * Declares two complex DC-input block algorithms that share a friendly name, a toolbox entry and
  * identical members. The version 1.00 class is marked obsolete; version 1.01 stands beside it. In
  * both, pin creation and code generation return null, and resource reservation always succeeds
- * without holding anything. Block sizes read as zero, and incoming data, sampling rates and block
- * size writes are discarded.
+ * while recording the requested amount until ReturnResources clears it. The initial sampling rate
+ * and the last non-negative block size written are kept, and InputBlockSize follows BlockSize.
+ * Incoming data is still discarded. This state is not serialized, so a loaded block starts at zero.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,38 @@
         public ComplexDCBlkAlg(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        [NonSerialized]
+        private int blockSize;
+
+        [NonSerialized]
+        private int initialSamplingRate;
+
+        [NonSerialized]
+        private int reservedResources;
+
+        /// <summary>
+        /// Sampling rate from the last positive SetInitialSamplingRate call, or 0 before one.
+        /// </summary>
+        public int InitialSamplingRate
+        {
+            get
+            {
+                return initialSamplingRate;
+            }
+        }
+
+        /// <summary>
+        /// Amount recorded by ReserveResources, or 0 once ReturnResources has run.
+        /// </summary>
+        public int ReservedResourceCount
+        {
+            get
+            {
+                return reservedResources;
+            }
+        }
+
         public override void ReceiveData(ArrayList arra, int repcount)
 
         {
@@ -47,15 +80,18 @@
         }
 
         /// <summary>
-        /// Always reports success and never reads a, so ReturnResources has nothing to release.
+        /// Always reports success and records a, replacing any earlier amount, so that
+        /// ReturnResources has something to release.
         /// </summary>
         public override bool ReserveResources(int a)
         {
+            reservedResources = a;
             return true;
         }
 
         public override void ReturnResources()
         {
+            reservedResources = 0;
         }
 
         /// <summary>
@@ -70,23 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a positive sampling rate; zero or negative rates leave the stored one unchanged.
+        /// </summary>
         public void SetInitialSamplingRate(int samplingrate)
         {
+            if (samplingrate > 0)
+            {
+                initialSamplingRate = samplingrate;
+            }
         }
 
         #region IBlockAlg Members
 
         /// <summary>
-        /// The setter discards its value, so the getter stays at 0 after any assignment.
+        /// Negative values are ignored; otherwise the value written is returned by the getter
+        /// and by InputBlockSize.
         /// </summary>
         public override int BlockSize
         {
             get
             {
-                return 0;
+                return blockSize;
             }
             set
             {
+                if (value >= 0)
+                {
+                    blockSize = value;
+                }
             }
         }
 
@@ -94,7 +142,7 @@
         {
             get
             {
-                return 0;
+                return blockSize;
             }
         }
 
@@ -114,6 +162,38 @@
         public ComplexDCS300BlkAlg(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        [NonSerialized]
+        private int blockSize;
+
+        [NonSerialized]
+        private int initialSamplingRate;
+
+        [NonSerialized]
+        private int reservedResources;
+
+        /// <summary>
+        /// Sampling rate from the last positive SetInitialSamplingRate call, or 0 before one.
+        /// </summary>
+        public int InitialSamplingRate
+        {
+            get
+            {
+                return initialSamplingRate;
+            }
+        }
+
+        /// <summary>
+        /// Amount recorded by ReserveResources, or 0 once ReturnResources has run.
+        /// </summary>
+        public int ReservedResourceCount
+        {
+            get
+            {
+                return reservedResources;
+            }
+        }
+
         /// <summary>
         /// Ignores arra and repcount, so incoming data leaves this object unchanged.
         /// </summary>
@@ -128,15 +208,17 @@
         }
 
         /// <summary>
-        /// As in the 1.00 class, reservation succeeds without using the requested amount.
+        /// As in the 1.00 class, reservation succeeds and records the requested amount.
         /// </summary>
         public override bool ReserveResources(int a)
         {
+            reservedResources = a;
             return true;
         }
 
         public override void ReturnResources()
         {
+            reservedResources = 0;
         }
 
         public override ArrayList Code
@@ -149,10 +231,14 @@
         }
 
         /// <summary>
-        /// The sampling rate passed in is not stored.
+        /// A positive sampling rate is stored; zero or negative rates are ignored.
         /// </summary>
         public void SetInitialSamplingRate(int samplingrate)
         {
+            if (samplingrate > 0)
+            {
+                initialSamplingRate = samplingrate;
+            }
         }
 
         #region IBlockAlg Members
@@ -161,21 +247,25 @@
         {
             get
             {
-                return 0;
+                return blockSize;
             }
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// Input block size is fixed at 0, matching BlockSize.
+                if (value >= 0)
+                {
+                    blockSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Input block size follows BlockSize.
         /// </summary>
         public override int InputBlockSize
         {
             get
             {
-                return 0;
+                return blockSize;
             }
         }
 
